DelimiterStreamReader can hand a record out, but it offers no way to pass over one. A caller who wants to ignore a preamble, or the rest of a record whose first bytes were enough, has to supply a scratch buffer and call ReadToDelimiter repeatedly, copying data only to throw it away. Let callers discard everything up to and including the next delimiter in one call, both synchronously and asynchronously, without a buffer. The call should report how many bytes were passed over and whether a delimiter was found or the stream ended. Existing reads must behave as they do now.

The reader has two delimiter methods, ReadToDelimiter and ReadToDelimiterAsync, and both need a destination buffer. That suits a caller who wants the bytes. It is awkward for one who wants to get past them, because the only way to move the position beyond the next delimiter is to have all the data before it copied out first. Passing over a record is a normal operation for a reader of delimiter-separated records, so I want it to exist as an operation of its own.

The cost comes from how the shared loop returns. When no delimiter is in the buffered bytes, it hands out at most Math.Min(safeLength, buffer.Length) bytes together with false, and the caller has to come back. Take a record of 10000 bytes and a scratch buffer of 256 bytes. No call can deliver more than 256 bytes, so the caller needs at least 40 calls, each with a copy that nobody reads. With the new method it is one call, which returns (10000, true) if a delimiter follows.

The loop that callers must write is also easy to get wrong. Suppose the stream delivers "junk" plus a carriage return first, and then a line feed plus "ab", with the two-byte line ending as the delimiter. Today the first call with a 16-byte buffer returns (4, false), because the carriage return may begin a delimiter and is held back. The next call completes the delimiter and should return (0, true). At the end of the stream the result is (0, false), so a caller that tests only the count confuses an empty remainder with the end.

With the new lines the same input goes like this. Five bytes are available, no delimiter is found, and safeLength is 5 - 1 = 4, so four bytes are dropped and counted. The carriage return stays, FillBuffer moves it to the front and appends the next three bytes, and the search now finds the delimiter at index 0. The result is (4, true) and bufferStart stands at "ab". A second skip drops one byte, meets the end of the stream, drops the other and returns (2, false). A third returns (0, false).

The cheapest alternative is to call the existing helper in a loop with an internal scratch array. That would keep the pointless copying and add an allocation, or a second buffer held for the life of the reader. Another is to let ReadToDelimiter treat an empty destination as a request to skip, but an empty destination already has a meaning there, namely a result of zero bytes, and changing it would surprise existing callers. A separate pair of methods leaves the present contract alone.

Skipping needs no destination at all. Dropping bytes is only a matter of moving bufferStart forward, so the new helper searches the buffer, advances past what cannot belong to a split delimiter, and reads on. Unlike the reading loop, it has no reason to return in between, since there is no destination that can fill up. It ends in exactly two situations, delimiter found or stream ended, and the Boolean separates them cleanly.

Both loops need the same refill step: compact the buffer, read behind the retained bytes either synchronously or asynchronously, and advance bufferEnd. At present that sits inline in the reading loop. I move it to a helper, FillBuffer, which returns false when the stream yields nothing. A second copy of the useAsync branch would be the part most likely to drift apart later. The reading loop still answers the end of the stream by copying the leftover bytes out with false, so its results do not change.

Moving the stream read into an awaited helper makes one comment wrong. The synchronous ReadToDelimiter justifies its GetResult by saying that the helper never awaits when useAsync is false. Now it does await FillBuffer. That is still safe: with useAsync false, FillBuffer calls stream.Read and awaits nothing itself, so its ValueTask is complete when it comes back, and the outer one is complete as well. The comment should say that nothing awaited is pending, as the synchronous skip relies on the same fact.

The delimiter checks appear in both existing public methods, and two more entry points would make four copies. I gather them in CheckDelimiter with the same order and the same messages, "delimiter is too long" before "delimiter is empty". The public async methods are not async themselves, so a bad delimiter still throws at the call and not when the task is awaited. The length check matters for skipping too: at most delimiter.Length - 1 bytes are retained, so a delimiter no longer than the buffer always leaves room for at least one new byte.

For the count I use Int64. In ReadToDelimiter an Int32 is enough because the count is bounded by the destination. A skip has no such bound and may run over a whole stream, so an Int32 could overflow on large input. The delimiter itself is not counted, which matches the reading method, where the count covers only the data before it. For the flag I reuse the name EndOfContentReached, so that true means the same thing in both results.

The two operations have to mix. If a caller reads the first bytes of a record into a small buffer and gets false, whatever was not handed out is still between bufferStart and bufferEnd or in the stream, and a skip continues from there to the end of that same record. If the previous read returned true, the delimiter is already consumed and the skip passes over the following record. Plain Read afterwards starts directly behind the delimiter, since the header states that buffered bytes are drained first.

Cancellation and stream failures need a thought because a skip can span many stream reads. The token goes to each ReadAsync. If one of them throws, bufferStart has already moved past the dropped bytes and the possible start of a delimiter is still retained, so the state is consistent and a later call can carry on. What is lost is the count so far, because the exception replaces the result. I think that is acceptable, but it belongs in the summary of the async method.

At the end of the stream the retained tail has to be treated deliberately. Those bytes cannot contain a whole delimiter and nothing more is coming, so they are skipped as well and included in the count. Leaving them buffered would be worse: the call would report the end while a following Read still produced a stray byte or two. Setting bufferStart to bufferEnd empties the buffer, and further skips then return (0, false) for as long as the stream has nothing more to give.

Tests should use a stream that returns its data in chosen chunks, so that a delimiter split across two reads is really exercised, and run each case through both the synchronous and the asynchronous method. I would pin down the (4, true), (2, false), (0, false) sequence above, a record longer than the read buffer, a delimiter exactly as long as the buffer, and two adjacent delimiters giving (0, true). A partial ReadToDelimiter followed by a skip and then a plain Read should land on the first byte of the next record. The existing ReadToDelimiter cases, including both exception messages, should pass untouched.

@@ -2,7 +2,9 @@
  * Reads delimiter-separated records from a stream through a read-ahead buffer. Unread bytes stay
  * in readBuffer between bufferStart and bufferEnd. ReadToDelimiter and ReadToDelimiterAsync check
  * the delimiter and share one loop. The loop searches the buffered bytes, hands out the bytes that
- * cannot belong to a split delimiter, and otherwise compacts the buffer and reads more. Read and
+ * cannot belong to a split delimiter, and otherwise compacts the buffer and reads more.
+ * SkipToDelimiter and SkipToDelimiterAsync search in the same way, but drop and count the bytes
+ * and go on until a delimiter has been consumed or the stream has ended. Read and
  * ReadAsync drain buffered bytes before they touch the stream, so plain reads can be mixed with
  * delimiter reads without losing data. Disposal closes the stream unless leaveOpen was given.
  */
@@ -100,29 +102,45 @@
 
         public (Int32 DataRead, Boolean EndOfContentReached) ReadToDelimiter(Memory<Byte> buffer, ReadOnlyMemory<byte> delimiter)
         {
-            // The buffer must hold the delimiter.Length - 1 retained bytes plus at least one byte
-            // read from the stream, or the stream read in the loop would get an empty slice.
-            if (delimiter.Length > this.readBuffer.Length)
-                throw new ArgumentException("delimiter is too long");
-
-            if (delimiter.Length == 0)
-                throw new ArgumentException("delimiter is empty");
-
-            // With useAsync false the helper never awaits, so the returned ValueTask is already
-            // complete and GetResult only unwraps it.
+            this.CheckDelimiter(delimiter);
+
+            // With useAsync false nothing the helper awaits is ever pending, so the returned
+            // ValueTask is already complete and GetResult only unwraps it.
             return this.ReadToDelimiter(buffer, delimiter, false, default(CancellationToken)).GetAwaiter().GetResult();
         }
 
 
         public ValueTask<(Int32, Boolean)> ReadToDelimiterAsync(Memory<Byte> buffer, ReadOnlyMemory<Byte> delimiter, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (delimiter.Length > this.readBuffer.Length)
-                throw new ArgumentException("delimiter is too long");
-
-            if (delimiter.Length == 0)
-                throw new ArgumentException("delimiter is empty");
+            this.CheckDelimiter(delimiter);
 
             return this.ReadToDelimiter(buffer, delimiter, true, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Discards everything up to and including the next delimiter, or up to the end of the
+        /// stream if none follows. BytesSkipped does not count the delimiter; EndOfContentReached
+        /// is false only when the stream ended first.
+        /// </summary>
+        public (Int64 BytesSkipped, Boolean EndOfContentReached) SkipToDelimiter(ReadOnlyMemory<Byte> delimiter)
+        {
+            this.CheckDelimiter(delimiter);
+
+            // Complete on return, as in ReadToDelimiter.
+            return this.SkipToDelimiter(delimiter, false, default(CancellationToken)).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Like SkipToDelimiter. If the call is cancelled or the stream fails, the bytes dropped so
+        /// far stay dropped and a later call continues from there.
+        /// </summary>
+        public ValueTask<(Int64 BytesSkipped, Boolean EndOfContentReached)> SkipToDelimiterAsync(ReadOnlyMemory<Byte> delimiter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            this.CheckDelimiter(delimiter);
+
+            return this.SkipToDelimiter(delimiter, true, cancellationToken);
         }
 
 
@@ -188,24 +206,66 @@
                 if (safeLength > 0)
                     return (this.Copy(buffer.Span.Slice(0, Math.Min(safeLength, buffer.Length))), false);
 
-                // Reached only when at most delimiter.Length - 1 bytes remain; moving them to the
-                // front leaves room for the stream read.
-                this.CompactBuffer();
-
-                Int32 read;
-
-                if (useAsync)
-                    read = await this.stream.ReadAsync(this.readBuffer.Slice(this.bufferEnd), cancellationToken).ConfigureAwait(false);
-                else
-                    read = this.stream.Read(this.readBuffer.Span.Slice(this.bufferEnd));
+                // Reached only when at most delimiter.Length - 1 bytes remain, as FillBuffer needs.
+                var filled = await this.FillBuffer(useAsync, cancellationToken).ConfigureAwait(false);
 
                 // End of stream: the leftover bytes, which cannot contain a whole delimiter, are
                 // returned as data; once they are gone every call returns (0, false).
-                if (read == 0)
+                if (!filled)
                     return (this.Copy(buffer.Span), false);
-
-                this.bufferEnd += read;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the number of bytes dropped before the delimiter and true when the delimiter was
+        /// consumed, or the number of bytes dropped up to the end of the stream and false.
+        /// </summary>
+        private async ValueTask<(Int64, Boolean)> SkipToDelimiter(ReadOnlyMemory<Byte> delimiter, Boolean useAsync, CancellationToken cancellationToken)
+        {
+            // A skip is not bounded by any destination, so the count may exceed Int32.
+            Int64 skipped = 0;
+
+            for (;;)
+            {
+                var available = this.bufferEnd - this.bufferStart;
+                var index = this.readBuffer.Span.Slice(this.bufferStart, available).IndexOf(delimiter.Span);
+
+                if (index >= 0)
+                {
+                    this.bufferStart += index + delimiter.Length;
+
+                    return (skipped + index, true);
+                }
+
+                // The last delimiter.Length - 1 bytes may be the start of a split delimiter and
+                // are kept; everything before them can go.
+                var safeLength = Math.Max(0, available - (delimiter.Length - 1));
+
+                this.bufferStart += safeLength;
+                skipped += safeLength;
+
+                if (await this.FillBuffer(useAsync, cancellationToken).ConfigureAwait(false))
+                    continue;
+
+                // End of stream: the kept bytes cannot become a delimiter any more.
+                skipped += this.bufferEnd - this.bufferStart;
+                this.bufferStart = this.bufferEnd;
+
+                return (skipped, false);
+            }
+        }
+
+
+        private void CheckDelimiter(ReadOnlyMemory<Byte> delimiter)
+        {
+            // The buffer must hold the delimiter.Length - 1 retained bytes plus at least one byte
+            // read from the stream, or the stream read in FillBuffer would get an empty slice.
+            if (delimiter.Length > this.readBuffer.Length)
+                throw new ArgumentException("delimiter is too long");
+
+            if (delimiter.Length == 0)
+                throw new ArgumentException("delimiter is empty");
         }
 
 
@@ -224,6 +284,27 @@
         }
 
 
+        /// <summary>
+        /// Moves the unread bytes to the front and reads more behind them; returns false at the end
+        /// of the stream. The unread bytes must not fill the whole buffer.
+        /// </summary>
+        private async ValueTask<Boolean> FillBuffer(Boolean useAsync, CancellationToken cancellationToken)
+        {
+            this.CompactBuffer();
+
+            Int32 read;
+
+            if (useAsync)
+                read = await this.stream.ReadAsync(this.readBuffer.Slice(this.bufferEnd), cancellationToken).ConfigureAwait(false);
+            else
+                read = this.stream.Read(this.readBuffer.Span.Slice(this.bufferEnd));
+
+            this.bufferEnd += read;
+
+            return read != 0;
+        }
+
+
         private void CompactBuffer()
         {
             if (this.bufferStart == 0)
